The script line editor only works properly on the page it was first made for. The widths of its two builders and the dictionary entry for the display text are fixed, and pressing delete on any other kind of page removes the row and then fails instead of returning. A page that hosts the line should be able to choose both widths, the text entry and where the user goes after a delete. If it names no destination, a page other than the script page should return to its own address. Pages that set nothing must look and behave as they do now.

The control is meant to be a reusable user control, but it carries assumptions about one host. When it fills itself it gives the expression builder a width of 452 and the query builder a width of 167, and it takes the display text from entry 258 of the user's dictionary. None of these can be influenced from outside, so a host with a narrower column or a different caption has no way to ask for it.

The delete path holds the harder assumption. After closing and disposing the connection, the handler casts Page to Script.Script twice to read ScrollX and ScrollY, and passes them to C.DragDrop.Url. On a page of any other type that cast throws an InvalidCastException. By then the delete has already happened, so the user sees an error for an operation that in fact went through, and may well try it again.

Both problems have the same root: the control decides things that belong to its host. I therefore treat them as one change and give the host four settings: the two widths, the dictionary entry number and a return address. The present numbers become named defaults, so a host that says nothing gets 452, 167 and 258 exactly as before. Plain int properties fit because the present code already assigns int literals to both Width members and indexes the dictionary with one.

I considered extra parameters on FillControl instead. That would cover the widths and the caption, but it is the wrong place for the return address, which is needed when the button is clicked, and it would either touch the existing signature or add a second one beside it. Properties can also be written as attributes where the control is placed in markup, which is the usual way to configure a user control.

The settings go into ViewState rather than plain fields. A delete click arrives on a postback, and a host that assigns the return address in code only on the first load would otherwise lose it by the time it matters. Values written in markup are applied again on every request, so they work either way. If a host turns view state off, a value assigned once in code is not carried over and the default applies on the next request; such a host has to assign it each time. A small helper reads an integer setting or gives its default, so the three numeric getters do not repeat the null test.

For the destination I settle on a fixed order. An address chosen by the host wins, since it is an explicit wish. Without one, a Script.Script page keeps the scroll-preserving address it gets today, built from the same two values. Anything else goes back to Request.RawUrl, the address the browser asked for, query string included, so a host that selects its record through the query string reloads the same record. An empty return address counts as not set, because redirecting to an empty string is never useful. The type test uses "as", so an unexpected page type is an ordinary branch and no longer an exception.

Take a host that is an ordinary Page and sets nothing. Today an administrator's delete ends in the failed cast; with the change it ends in a redirect to that page's own address. Take a second host that asks for an expression width of 300 and leaves the rest alone. Today the builder is 452 wide whatever the host wants; afterwards it is 300, while the query builder stays at 167 and the caption still comes from entry 258.

There are limits worth stating. The widths and the dictionary entry are read while the control is being filled, so a host has to set them before calling FillControl; setting them later has no effect on that fill. I say so in the comment above the properties. I do not check the numbers, because the control cannot know what a sensible width is for a given host, and whether an entry exists in the dictionary is for the host to get right. The fallback address also does not restore the scroll position, since only Script.Script is known here to offer those values.

The rest of the delete handling stays in place: the condition on who may delete is untouched, and the redirect remains the last step, after the connection is closed. Two comments need attention, because the file header promises a return to the same scroll position and the one in FillControl names entry 258, and neither would be wholly true any more.

Tests should pin down the defaults first: with no settings, the builders receive 452 and 167 and the text comes from entry 258. Then each setting should be shown to take effect on its own, and a return address assigned on the first load should survive a postback. For the redirect, I would cover the three outcomes separately: an explicit address on a Script.Script page, no address on a Script.Script page, and no address on another page.

@@ -2,7 +2,9 @@
  * Edits a script line built from an expression builder and a query builder. FillControl loads both
  * from line i and the form number. Save first lets each builder write its own update over the
  * command's connection, then stores qb.Query in the line's sngscript row. The delete button
- * removes the row and returns to the same scroll position.
+ * removes the row and returns to ReturnUrl when the host sets one, else to the same scroll
+ * position on a Script.Script page, else to the address of the hosting page. The host can also
+ * set the widths of both builders and the dictionary entry of the display text.
  */
 using System;
 using System.Web;
@@ -25,6 +27,37 @@
         protected ExpressionBuilder eb;
         protected QueryBuilder qb;
 
+        private const int DefaultExpressionWidth = 452;
+        private const int DefaultQueryWidth = 167;
+        private const int DefaultDisplayTextEntry = 258;
+
+        // Settings for the hosting page. They are kept in the view state, so a value assigned on
+        // the first load still applies on a postback. The widths and the text entry are read by
+        // FillControl and must be set before it is called.
+        public int ExpressionWidth
+        {
+            get { return Setting("ExpressionWidth", DefaultExpressionWidth); }
+            set { ViewState["ExpressionWidth"] = value; }
+        }
+
+        public int QueryWidth
+        {
+            get { return Setting("QueryWidth", DefaultQueryWidth); }
+            set { ViewState["QueryWidth"] = value; }
+        }
+
+        public int DisplayTextEntry
+        {
+            get { return Setting("DisplayTextEntry", DefaultDisplayTextEntry); }
+            set { ViewState["DisplayTextEntry"] = value; }
+        }
+
+        public string ReturnUrl
+        {
+            get { return (string)ViewState["ReturnUrl"]; }
+            set { ViewState["ReturnUrl"] = value; }
+        }
+
 	    protected override void OnInit(EventArgs e)
 	    {
 	        //
@@ -41,6 +74,12 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
+        private int Setting(string name, int defaultValue)
+        {
+            object value = ViewState[name];
+            return value == null ? defaultValue : (int)value;
+        }
+
         private User user;
         private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -50,13 +89,13 @@
         {
             script.SetupFirst(Table1, i, lbl, ibDelete);
             eb.FillControl(form, script.ID(i), script.conn);
-            eb.Width = 452;
-            // The display text, taken from entry 258 of the user's dictionary, and the line's
-            // stored query are set before FillControl_Script is called with "DeleteQuery".
-            qb.OverrideText = user.Dictionary[258];
+            eb.Width = ExpressionWidth;
+            // The display text, taken from entry DisplayTextEntry of the user's dictionary, and the
+            // line's stored query are set before FillControl_Script is called with "DeleteQuery".
+            qb.OverrideText = user.Dictionary[DisplayTextEntry];
             qb.Query = script.Query(i);
             qb.FillControl_Script("DeleteQuery", form, null);
-            qb.Width =  167;
+            qb.Width = QueryWidth;
             lID.Text = script.ID(i).ToString();
         }
 
@@ -73,6 +112,19 @@
             ds.Execute();
         }
 
+        private string ReturnAddress()
+        {
+            if (!string.IsNullOrEmpty(ReturnUrl))
+                return ReturnUrl;
+
+            // Only a Script.Script page knows its scroll position.
+            Script.Script scriptPage = Page as Script.Script;
+            if (scriptPage != null)
+                return C.DragDrop.Url(scriptPage.ScrollX, scriptPage.ScrollY);
+
+            return Request.RawUrl;
+        }
+
         private void ibDelete_Click(object sender, ImageClickEventArgs e)
         {
             // Admin-only and blocked while Sys.Demo is true. The redirect ends the request after
@@ -86,7 +138,7 @@
                 C.Script.ClearCache(true, conn);
                 conn.Close();
                 conn.Dispose();
-                Response.Redirect(C.DragDrop.Url(((Script.Script)Page).ScrollX, ((Script.Script)Page).ScrollY));
+                Response.Redirect(ReturnAddress());
             }
         }
 	}
